Asset items carry four yes/no marks: important, possible main scene, possible preview and favorite. Yet a card's items can only be read all at once. Getting just a card's favorites means fetching everything and filtering afterwards, and the path list carries no marks to filter on. The reader for full item rows also cannot be used from outside the database class.

Let callers ask for only the items carrying chosen marks, both as paths and as full items. Several marks together should mean items that have all of them. Existing calls must keep returning what they return now.

GetAssetImageIdsAsync takes a card id and selects relative_path from local_asset_items with a single condition, asset_card_id = $id. Every item row of the card comes back, and only the path comes with it. A caller who wants the card's favorites cannot even filter the answer, because a bare path says nothing about how the item is marked.

GetAssetItemsAsync has the same single condition but selects every column, so the marks do travel with the row there. That method is private static and expects an already open connection, though, so it only serves code inside the class. From outside, there is no direct way through these two readers to say "the important items of this card".

The cause is simply that neither query has room for a second condition. The table knows the marks, and the item query already sorts on is_important, so the database is well placed to do the narrowing. What is missing is a way for a caller to express the wish and one place that turns it into SQL.

For expressing it, I prefer a flags enum, AssetItemMarks, over four boolean parameters. A call with true, false, false, true is unreadable at the call site, and a boolean also invites the question whether false means "not marked" or "do not care". With the enum, a mark that is named is required and a mark that is left out is ignored. None, with the value 0, then naturally means no narrowing at all.

Combining marks has to mean either "any of these" or "all of these". I choose all, because each mark then narrows the result further, and a caller who wants a union can make two reads and merge them by path. It also fits the existing WHERE clause: every condition is joined with AND behind asset_card_id, so no brackets are needed and no row from another card can slip in.

The alternative the code suggests is filtering in C# inside the read loop. For full items that would work, but the path query would have to select four more columns just to discard rows, and both loops would need the same test. A small helper, MarkConditions, that returns the extra SQL keeps the rule in one place and leaves both loops alone. The column names in it are fixed text chosen by the enum, and the card id remains a bound parameter.

Take a card with three rows: a.blend marked important only, b.png marked favorite only, and c.png marked both. Today GetAssetImageIdsAsync(cardId) yields all three paths, and that is the only answer available. Afterwards the same call passes None implicitly, MarkConditions returns an empty string, the SQL text is identical, and the three paths still come back. With AssetItemMarks.Favorite the statement ends in asset_card_id = $id AND is_favorite <> 0, and the result is b.png and c.png.

For full items on the same card, Important | Favorite produces AND is_important <> 0 AND is_favorite <> 0 ahead of the ORDER BY, so only c.png remains. Asking for Important alone gives a.blend and then c.png, since the first sort key is equal for both when they hold 1 and the path decides. The condition has to sit between the card id test and ORDER BY, which is why that statement is assembled from three pieces instead of having something appended at the end. The leading space in each fragment keeps the pieces apart.

I compare with <> 0 and not = 1. The comment on the sort describes the values as 1 and 0, and for those both forms agree. If an odd non-zero number ever sits in a row, <> 0 still counts it as set, which is probably how the value is read into the model too; that is worth checking against the shared boolean helper. A NULL in one of these columns makes the comparison NULL, so the row is left out when that mark is asked for, which is the sensible reading of an unset mark.

Compatibility is mostly a matter of the default. GetAssetImageIdsAsync and the private item reader both gain an optional last parameter, so calls that pass only today's arguments still compile and run the same SQL. The new public GetAssetItemsAsync takes a string and the marks, while the private one takes a SqliteConnection first, so the two cannot be confused. Its marks parameter is deliberately required: the method exists for narrowed reads, and a caller who really wants every item can write None. It opens a connection through OpenAsync, disposes it, and leaves the query to the private reader, so there is one item query and not two.

The path query keeps having no ORDER BY, and I leave that as it is, because imposing an order would change what current callers receive. The summary on that method promises "every item row", which is only true without marks, so it needs rewording, while its remark about the order stays valid. A card with no matching rows gives an empty list in both readers, the same as an unknown card id. An integer cast to the enum with none of the four bits set adds no condition; I accept that, since it takes a deliberate cast to get there.

The core tests already build a LocalDatabase on a temporary root, so a test can store one card with the three rows above and pin the behaviour. It should check that a call without marks returns all three paths, compared without regard to order, and that Favorite returns exactly two. It should also check that Important | Favorite returns only c.png, and that the full-item read for Important comes back in path order. Each of the four marks deserves its own case, because a column name mistyped in the helper would only surface when that mark is used. A second card with a favorite item confirms that narrowing stays within the requested card.

@@ -13,6 +13,20 @@
 using Microsoft.Data.Sqlite;
 
 namespace BraroLio.Core.Data;
+
+/// <summary>
+/// The yes/no marks an asset item row can carry. Combined marks ask for the rows that carry all
+/// of them, and None asks for every row.
+/// </summary>
+[Flags]
+public enum AssetItemMarks
+{
+    None = 0,
+    Important = 1,
+    PossibleMainScene = 2,
+    PossiblePreview = 4,
+    Favorite = 8
+}
 
 public sealed partial class LocalDatabase
 {
@@ -36,15 +50,19 @@
     }
 
     /// <summary>
-    /// Returns the relative_path of every item row for the card rather than an id column, with no
-    /// ORDER BY, so the order is whatever SQLite returns; no matches gives an empty list.
+    /// Returns the relative_path of the card's item rows rather than an id column, with no
+    /// ORDER BY, so the order is whatever SQLite returns; no matches gives an empty list. Without
+    /// marks every item row counts, otherwise only the rows that carry all the given marks.
     /// </summary>
-    public async Task<List<string>> GetAssetImageIdsAsync(string cardId)
+    public async Task<List<string>> GetAssetImageIdsAsync(
+        string cardId,
+        AssetItemMarks marks = AssetItemMarks.None)
     {
         var result = new List<string>();
         await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT relative_path FROM local_asset_items WHERE asset_card_id = $id";
+        command.CommandText = "SELECT relative_path FROM local_asset_items WHERE asset_card_id = $id"
+            + MarkConditions(marks);
         command.Parameters.AddWithValue("$id", cardId);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -56,15 +74,31 @@
     }
 
     /// <summary>
-    /// Expects an already open connection and does not dispose it.
+    /// Returns the card's items that carry all the given marks, important items first and then by
+    /// path; no matches gives an empty list.
     /// </summary>
-    private static async Task<List<AssetItem>> GetAssetItemsAsync(SqliteConnection connection, string cardId)
+    public async Task<List<AssetItem>> GetAssetItemsAsync(string cardId, AssetItemMarks marks)
+    {
+        await using var connection = await OpenAsync();
+        return await GetAssetItemsAsync(connection, cardId, marks);
+    }
+
+    /// <summary>
+    /// Expects an already open connection and does not dispose it. Without marks it returns every
+    /// item of the card.
+    /// </summary>
+    private static async Task<List<AssetItem>> GetAssetItemsAsync(
+        SqliteConnection connection,
+        string cardId,
+        AssetItemMarks marks = AssetItemMarks.None)
     {
         var result = new List<AssetItem>();
         await using var command = connection.CreateCommand();
         // Sorting is_important descending puts important items (1) before the rest (0), then
         // orders alphabetically by path within each group.
-        command.CommandText = "SELECT * FROM local_asset_items WHERE asset_card_id = $id ORDER BY is_important DESC, relative_path";
+        command.CommandText = "SELECT * FROM local_asset_items WHERE asset_card_id = $id"
+            + MarkConditions(marks)
+            + " ORDER BY is_important DESC, relative_path";
         command.Parameters.AddWithValue("$id", cardId);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -88,6 +122,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the conditions to append to a WHERE clause on local_asset_items, one per given mark
+    /// and each starting with AND; None gives an empty string.
+    /// </summary>
+    private static string MarkConditions(AssetItemMarks marks)
+    {
+        var conditions = "";
+        if (marks.HasFlag(AssetItemMarks.Important))
+        {
+            conditions += " AND is_important <> 0";
+        }
+
+        if (marks.HasFlag(AssetItemMarks.PossibleMainScene))
+        {
+            conditions += " AND is_possible_main_scene <> 0";
+        }
+
+        if (marks.HasFlag(AssetItemMarks.PossiblePreview))
+        {
+            conditions += " AND is_possible_preview <> 0";
+        }
+
+        if (marks.HasFlag(AssetItemMarks.Favorite))
+        {
+            conditions += " AND is_favorite <> 0";
+        }
+
+        return conditions;
     }
 
     private static async Task<List<AssetIssue>> GetAssetIssuesAsync(SqliteConnection connection, string cardId)
